The enum limiter only works properly for plain int values checked against int-based enums. Limiting a member of the enum itself, or a long or byte, is refused with "Expected integer". An enum based on byte or another width cannot be limited at all, because even an int fails with an ArgumentException. Checking validity has the same trouble with widths. Any built-in integer type should be judged by its numeric value, whatever the enum is based on, with values too large or negative for it treated as non-members. Limiting should also accept the enum's own members. Results for int-based enums given ints must stay the same.

The limiter's job is to answer whether a value belongs to an enum and to hand back something that does. Today the answer depends on the boxed type of the value as much as on its number. IsValid passes testValue straight to Enum.IsDefined, which insists that an integer argument has exactly the enum's underlying type. LimitValue is stricter still: it compares testValue.GetType() with typeof(int) and throws for everything else, including a member of the very enum it guards.

Those two rules combine badly for an enum that is not based on int. Take a byte-based enum with Low = 1 and High = 2. LimitValue with the int 2 passes the guard, then reaches IsValid, where Enum.IsDefined throws ArgumentException because an int is not a byte. Passing the byte 2 does not help, since the guard rejects it with "Expected integer". So no argument at all gets through LimitValue for such an enum, although nothing is wrong with the number.

With the new lines the int 2 is recognised as an integer, converted to the byte 2, found to be defined, and returned as the int 2 that came in. The int 300 does not fit into a byte, so IsValid returns false and LimitValue goes on to its replacement, the first member in value order, which is Low. For an int-based enum with the same members, the long 2 makes IsValid throw at present; it then gives true, and LimitValue returns that long where it now throws.

The tempting shortcut is Enum.ToObject, which accepts every integer width and yields a member of the enum. I don't want it here because it drops the high bits silently: 258 against the byte-based enum would turn into 2 and count as High. A limiter that lets a wrong number through as a valid one is worse than one that throws. Convert.ChangeType to the underlying type is checked, so a number that does not fit raises OverflowException, and I can translate precisely that into "not a member". The same rule covers negative numbers against unsigned enums.

Comparing every member with the value in a wide type such as decimal would also work and would avoid the catch. It would mean a second definition of membership beside Enum.IsDefined, though, and I would rather keep that call as the only judge and just feed it the type it demands. The cost is an exception internally for numbers that don't fit, which seems acceptable, since for an int-based enum and an int the conversion can never overflow.

I keep the integer test as a list of type checks, not a lookup through Type.GetTypeCode. For an enum type GetTypeCode reports the code of the underlying integer, so a member of some unrelated enum would pass as an integer and be judged by its number alone. A boxed enum value matches none of the `is` checks, so it goes to Enum.IsDefined untouched. There a member of the right enum is accepted and one of a different enum still causes an ArgumentException, which is the honest answer to a mix-up of types.

Everything IsValid does for non-integers stays as it is, because those values skip the conversion. A string is still compared with the member names, and null still reaches Enum.IsDefined. In LimitValue the guard admits integers and values whose type equals _enumType; a string, a double or a foreign enum is still refused with the same message. Null matches no integer type, so the GetType call runs on it and throws NullReferenceException as before. An undefined value cast to the enum type, say 7 on the enum above, now passes the guard, fails IsValid and is replaced.

There is a choice about what LimitValue returns for a valid value. Returning the enum member would be tidier, but ints come back as ints today and callers may depend on that, so every accepted value goes back in the type it was given in. The consequence is that a caller who unboxes the result directly to a byte-based enum has to convert if it passed an int. FixedEnumParameter builds its limiter through EnumLimit.CreateLimit(typeof(TEnumType)), and that call keeps working unchanged; how it reads the result for enums of other widths still has to be checked.

The comments need to move along with the behaviour. The one in IsValid that gives a long against an int-based enum as a throwing case becomes false, and so does the one in LimitValue saying only a boxed int is accepted. The summaries should state which types are welcome and what happens to a non-member, as the return type differs between the two outcomes.

Tests should pin the int cases on an int-based enum first, both valid and replaced, since those must not shift. Then a byte-based enum with the ints 2, 258, 300 and -1, where only 2 is valid; 258 matters most because it catches a truncating conversion. After that a long on an int-based enum, a defined and an undefined member of the enum itself, and a member of another enum, which must still throw from both methods.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A paramter value limiter that makes sure the given value is one of
-    /// the set of the accompanying enumerated type.
+    /// the set of the accompanying enumerated type. Values may be given as any built-in
+    /// integer type, whatever type the enum is based on, or as the enumerated type itself.
     /// </summary>
     public class EnumLimit : IParameterLimit
     {
@@ -45,31 +46,44 @@
 
         /// <summary>
         /// Checks if the given value is a valid value based on the enumerate type.
-        /// This test only makes sense if the type is an integer.
+        /// An integer of any width is compared by its numeric value, so it does not have to match
+        /// the type the enum is based on. A value of the enumerated type itself is also accepted,
+        /// and a string is compared with the names of the members.
         /// </summary>
         /// <param name="testValue">The value to check against the enumerated type.</param>
         /// <returns>True if the value is one of the enumerated values.</returns>
         public bool IsValid(IComparable testValue)
         {
-            // Enum.IsDefined throws ArgumentException if testValue is neither the enum type, its
-            // underlying type nor a string. For example, a long tested against an int-based enum
-            // throws rather than returning false.
-            return Enum.IsDefined(_enumType, testValue);
+            object candidate = testValue;
+
+            // Enum.IsDefined only takes integers of exactly the underlying type, so any other
+            // width is converted first. A number that does not fit cannot be a member.
+            if (IsInteger(testValue) && !TryConvertToUnderlying(testValue, out candidate))
+            {
+                return false;
+            }
+
+            // Enum.IsDefined still throws if the value is neither an integer, the enum type nor a
+            // string. For example, a member of a different enum throws ArgumentException.
+            return Enum.IsDefined(_enumType, candidate ?? testValue);
         } // IsValid
 
         /// <summary>
         /// Returns the limited value (implements IParameterLimit.LimitValue).
+        /// A valid value is returned in the type it was given in. Any other value is replaced by
+        /// the first member in value order, which is returned as the enumerated type.
         /// </summary>
         /// <param name="testValue">The value to limit.</param>
         /// <returns>the limited value (not possible to exceed limits with this limiter).</returns>
         public object LimitValue(object testValue)
         {
-            // Only a boxed int is accepted, not the enum type itself or any other integer width. A
-            // null testValue throws NullReferenceException.
-            if (testValue.GetType() != typeof (int)) 
+            // Integers of any width and values of the enum type itself are accepted, but no strings
+            // and no other enum types. A null testValue throws NullReferenceException.
+            if (!IsInteger(testValue) && testValue.GetType() != _enumType)
             { 
                 throw new ArgumentException("Expected integer", "testValue"); 
             }
+            // The original object goes back, not the converted one, so an int stays an int.
             if (IsValid((IComparable) testValue)) { return testValue; }
 
             System.Collections.IEnumerator enumItemsIterator
@@ -89,5 +103,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks if the given value is one of the built-in integer types.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            // A boxed enum value matches none of these, whatever type the enum is based on.
+            return value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// Converts an integer to the type the enum is based on.
+        /// </summary>
+        /// <returns>False if the number does not fit into that type.</returns>
+        private bool TryConvertToUnderlying(object value, out object converted)
+        {
+            // Enum.ToObject is no substitute, because it cuts off the high bits silently.
+            try
+            {
+                converted = Convert.ChangeType(value, Enum.GetUnderlyingType(_enumType));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+        }
     }
 }
